SpriteData counts as having data when it holds only a direct collection reference and a sprite id, yet applying it together with an array of collections throws, because only the collection id is ever searched for. Data built from a reference fails the same way when the array lacks that collection. A valid stored reference should be enough in both cases. An id that the array does contain must still win, and an id that neither the array nor the reference matches must still throw the same message. A failed lookup should also no longer leave a freshly added, empty tk2dSprite on the GameObject.

The starting point is a disagreement inside this class about what counts as usable data. HasData returns true when either _spriteCollectionData or _collectionId is set, as long as SpriteId is set too. GetCollectionData, which every call with an array of collections depends on for its answer, looks only at _collectionId. It walks the array, compares each name with the id, and throws when nothing matches. The stored reference plays no part in it, so an object can report that it has data and then refuse to supply its collection.

The plainest way into that state is serialization. Both fields are marked SerializeField, so somebody can drag a collection into the reference slot and leave the id blank. Nothing in the class objects to that, and HasData approves of it. The other way in is the constructor that takes a collection: it stores the collection's name as the id, which its comment explains as keeping the array lookup working. That holds only while the array happens to contain a collection of that name.

Take the first case with values. The reference points at a collection named "Botones", the id is empty, SpriteId is "EP_Icon", and the array holds one collection named "BattleGameOverMessage". HasData is true. The present loop compares "BattleGameOverMessage" with the empty id, finds no match, and throws "CollectionId [] does not exists in the tk2dSpriteCollectionData array." Even if "Botones" were in the array it would still throw, since the comparison is against the empty id. With the new logic the missing id is noticed first and the referenced "Botones" collection is returned.

Now the second case: the object is built from the "Botones" collection, so the id is "Botones" as well, and the array is again only "BattleGameOverMessage". Today that throws with "CollectionId [Botones]" in the message, although the exact collection is sitting in the object's own field. Under the new logic the array search comes up empty, the reference's name is compared with the id, they agree, and the reference is returned.

One option is to let the reference win whenever it is set. That is shorter, but it changes results that are correct today: if the array holds a collection with the same name that is a different object, callers currently get the one from the array. Passing an array may well be how a scene chooses its own loaded copies, so I keep the array first whenever an id exists, and the reference only steps in where the present code would throw.

Another option is to tighten HasData so that a reference alone no longer counts. That would make the two sides agree, but in the wrong direction. ProgressBarReference checks HasData and then calls SetSprite with nothing but the target sprite, so for it a bare reference is presumably perfectly good data. Rejecting it would silently stop drawing backgrounds and title flags. HasData is right as it stands; the lookup has to live up to it.

The fallback needs a limit, though. Since both fields are serialized independently, an object can carry the id "Botones" and a reference to "BattleGameOverMessage". If "Botones" is not in the array, using the reference anyway would look the sprite id up in a collection nobody asked for and hide a configuration mistake. So the reference is accepted after a failed search only when its name equals the id. In the mismatched case the exception stays, with the same text as now.

Data with an id only must not notice any of this. Reward builds entries such as collection "Botones" with sprite "Icono_Shop" from plain strings, and also some with a null collection id. For the first, the search is the same loop in the same order, and the first match is still the one returned. For the second there is no id and no reference, so the early return does not apply, the search runs, and the result is the existing exception unless something matches a null name, exactly as before.

To keep the rules readable I split the work in two. FindByCollectionId contains the loop and returns null when nothing matches; GetCollectionData decides between the array, the reference and the exception. The tests for "is there a reference" and "is there an id" become two small private properties that HasData shares, so the check and the lookup cannot drift apart again. Unity serializes fields and not properties, so these add nothing to stored data.

The overload that takes a GameObject has a related fault around the same lookup. It fetches or adds the tk2dSprite component first and only then hands the array on, which is where the lookup can throw. An id that cannot be resolved therefore leaves behind a new component with no collection set, and a later attempt finds that component and treats it as an ordinary one. Resolving the collection before touching the object avoids that, and the resolved collection can then go straight to the overload that accepts a single one. A GameObject that already has a tk2dSprite still gets its existing component reused.

With an empty id and a reference set, the array is not read at all, so a caller holding reference-only data can even pass null for it. With an id set, a null array fails in the loop as it does today, and I leave that alone because it is a caller's mistake and not a question of which collection is meant. The reference check uses Unity's own null comparison, so a destroyed collection counts as missing and falls through to the search and the exception.

The comments need to follow. The field declarations should say that a reference suffices by itself and that an id takes precedence in the array overloads. The constructor's remark should mention that the reference serves when the array lacks the name. The note about a tk2dSprite always ending up on the object is no longer true for a failed lookup, so it has to be reworded to apply only once the collection is known.

Tests should pin down five situations: reference without id; reference with its own name as id but absent from the array; id present in the array alongside a different object of the same name in the reference, where the array's one must be returned; id and reference disagreeing with the id absent, which must throw; and id only, both found and not found. One more should call the GameObject overload with an unknown id on an object without a sprite and check that no tk2dSprite is there after the exception. Since these are Unity objects, they probably have to run inside the editor's test runner.

@@ -11,14 +11,22 @@
     public class SpriteData
     {
         public string SpriteId;
+        /// <summary>
+        /// Direct reference to the collection. It is enough by itself, no id is needed next to it.
+        /// </summary>
         [SerializeField]
         private tk2dSpriteCollectionData _spriteCollectionData;
+        /// <summary>
+        /// Name of the collection. When it is set, it decides which collection the array overloads
+        /// use, even next to a direct reference.
+        /// </summary>
         [SerializeField]
         private string _collectionId;
 
         /// <summary>
         /// Storing the collection's name too keeps the lookup by array working when this object is
-        /// built from a direct reference.
+        /// built from a direct reference. When the array lacks that name, the reference itself is
+        /// used.
         /// </summary>
         public SpriteData(tk2dSpriteCollectionData spriteCollectionData, string spriteId) : this(spriteCollectionData.name, spriteId)
         {
@@ -31,13 +39,29 @@
             this.SpriteId = spriteId;
         }
 
+        private bool HasCollectionReference
+        {
+            get
+            {
+                return this._spriteCollectionData != null;
+            }
+        }
+
+        private bool HasCollectionId
+        {
+            get
+            {
+                return !String.IsNullOrEmpty(this._collectionId);
+            }
+        }
+
         public bool HasData
         {
             get
             {
                 // Data counts as present when either a collection reference or an id is set, and a
                 // sprite id is set as well.
-                return (this._spriteCollectionData != null || !String.IsNullOrEmpty(this._collectionId)) && !String.IsNullOrEmpty(SpriteId);
+                return (HasCollectionReference || HasCollectionId) && !String.IsNullOrEmpty(SpriteId);
             }
         }
 
@@ -65,20 +89,26 @@
         /// <returns>Return the tk2dSprite</returns>
         public tk2dSprite SetSprite(GameObject gameObject, tk2dSpriteCollectionData[] spriteCollectionDatas)
         {
+            // The collection is resolved before the object is touched, so a failed lookup does not
+            // leave an empty tk2dSprite behind.
+            var spriteCollectionData = GetCollectionData(spriteCollectionDatas);
+
             tk2dSprite tk2dSprite = gameObject.GetComponent<tk2dSprite>();
-            // A tk2dSprite is added when none exists, so the object always ends up with one.
+            // Once the collection is known, a tk2dSprite is added when none exists, so the object
+            // ends up with one.
             if (tk2dSprite == null)
             {
                 tk2dSprite = gameObject.AddComponent<tk2dSprite>();
             }
 
-            SetSprite(tk2dSprite, spriteCollectionDatas);
+            SetSprite(tk2dSprite, spriteCollectionData);
 
             return tk2dSprite;
         }
 
         /// <summary>
-        /// Set colction in a tk2dSprite
+        /// Set the collection in a tk2dSprite. The collection id is searched in the array; the direct
+        /// reference is used when there is no id, or when the array lacks the referenced collection.
         /// </summary>
         /// <param name="tk2DSprite">The tk2dSprite that receive the collection</param>
         /// <param name="spriteCollectionDatas">The collections arraw</param>
@@ -118,14 +148,12 @@
         }
 
         /// <summary>
-        /// Return a tk2dSpriteCollectionData from collectionDatas checking the id
+        /// Search the array for the collection named by the stored id
         /// </summary>
         /// <param name="collectionDatas">The tk2dSpriteCollectionData arraw</param>
-        /// <returns>The collention with the right id</returns>
-        private tk2dSpriteCollectionData GetCollectionData(tk2dSpriteCollectionData[] collectionDatas)
+        /// <returns>The first collection with the right id, or null when there is none</returns>
+        private tk2dSpriteCollectionData FindByCollectionId(tk2dSpriteCollectionData[] collectionDatas)
         {
-            // The first collection whose name matches is used; a missing name throws instead of
-            // returning null.
             foreach (var collectionData in collectionDatas)
             {
                 if (collectionData.name == _collectionId)
@@ -133,6 +161,36 @@
                     return collectionData;
                 }
             }
+            return null;
+        }
+
+        /// <summary>
+        /// Return the collection this data stands for, from collectionDatas or from the direct
+        /// reference. It throws when neither of them gives one.
+        /// </summary>
+        /// <param name="collectionDatas">The tk2dSpriteCollectionData arraw</param>
+        /// <returns>The collection to use, never null</returns>
+        private tk2dSpriteCollectionData GetCollectionData(tk2dSpriteCollectionData[] collectionDatas)
+        {
+            // Without an id there is nothing to search for, the reference alone names the collection.
+            if (!HasCollectionId && HasCollectionReference)
+            {
+                return _spriteCollectionData;
+            }
+
+            var foundCollectionData = FindByCollectionId(collectionDatas);
+            if (foundCollectionData != null)
+            {
+                return foundCollectionData;
+            }
+
+            // The reference stands in for a collection missing from the array only when it is the
+            // one the id asks for; a different one would hide a wrong configuration.
+            if (HasCollectionReference && _spriteCollectionData.name == _collectionId)
+            {
+                return _spriteCollectionData;
+            }
+
             throw new Exception("CollectionId [" + this._collectionId + "] does not exists in the tk2dSpriteCollectionData array.");
         }
     }
